On the expedition map, the stage the player can challenge next is marked only by an arrow that sits still. Among the boss icons, names and path points, a motionless marker is easy to overlook, and that stage is the one that matters most.

Make the arrow on the next stage bob gently up and down so that it draws the eye. Designers should be able to tune how far and how fast it moves in the inspector, and to switch the motion off. Refreshing the map must not make the arrow jump or drift from its place.

RefreshUI currently treats the arrow as a plain on/off marker. It hides the arrow, then shows it again when levelNum equals openLevelNum. Nothing there touches its position, so on the next stage it simply rests wherever the prefab puts it. Visibility is already correct; what is missing is any movement to catch the eye.

The motion belongs in this component, because it already holds the arrow sprite and already decides which stage is next. The map part only sets levelNum and isLevelOpen and calls RefreshUI, so it should not need to learn anything new. An alternative is to hang an NGUI tween on the arrow object, but then the component would have to find it, reset it and restart it around each refresh, and every prefab would need the extra setup. A few lines in Update with two serialized values keep everything in one place.

For the shape of the motion I take half a sine wave per cycle. The arrow starts at its resting point, rises to the full height and comes back down, never dipping below where the artist placed it. That matters because a dip could push it into the boss icon. With the defaults of 10 local units and 0.8 seconds, an arrow resting at local y 60 is at 60 when the clock is 0, about 67.1 at 0.2 seconds, 70 at 0.4 and back to 60 as the cycle ends. Today it reads 60 at every one of those moments.

The trap is the resting position. RefreshUI can run more than once on the same item, and a refresh may land mid-bob. If I read localPosition each time, a refresh at 0.4 seconds would record 70 as the new base, the next peak would reach 80, and the arrow would creep upward with each refresh. So the position is read once, on the first refresh that reaches the arrow, before any movement has happened, and every later offset is measured from that saved value.

The clock needs similar care. If each refresh restarted it, an arrow near its peak would snap down for no reason the player can see. I reset the clock and position only when the item goes from unmarked to marked. For an item with levelNum 3 while openLevelNum is 3, a second refresh leaves the bob running. If openLevelNum moves to 4, that item's arrow is hidden and its motion stops, and should it ever be marked again it starts cleanly from rest.

The two calls to NGUITools.SetActive become one that takes the comparison result directly. The final visibility is the same as now: on when the numbers match, off otherwise. It also spares an already marked arrow from being switched off and on within a single refresh, which suits an arrow that is meant to keep moving smoothly.

For the settings, a height of 0 keeps the arrow at rest, which is the off switch. A cycle time of 0 would mean dividing by zero, so at 0 or less the offset stays 0 and the arrow stands still too. Update still writes the resting position in both cases, so turning the motion off in the inspector during play brings the arrow home instead of freezing it halfway. Update returns at once for items that are not the next stage. Whether the prefab's arrow already carries a tween or anchors still has to be checked, since either would compete for the position.

A test should pin that only the item whose levelNum equals openLevelNum shows and moves its arrow, that the offset stays between zero and the configured height, that several refreshes in the middle of a cycle leave the resting point unchanged, and that a height of 0 gives a still arrow. OnClick keeps its behaviour, so the existing tests that click through to the boss info window should hold as they are.

@@ -1,6 +1,6 @@
 /*
  * Draws one expedition stage node from level list 7. It dims the boss icon and the path points
- * when the stage is locked, and marks the next stage with an arrow. Clicking the next stage opens
+ * when the stage is locked, and marks the next stage with a bobbing arrow. Clicking the next stage opens
  * the boss info window, and clicking an earlier open stage shows a warning.
  */
 using UnityEngine;
@@ -25,6 +25,17 @@
 	/// </summary>
 	private int openLevelNum;
 
+	// How far the next-stage arrow rises, in local units. 0 keeps it still.
+	[SerializeField]
+	private float arrowBobHeight = 10f;
+	// Seconds for one rise and fall of the arrow. 0 or less keeps it still.
+	[SerializeField]
+	private float arrowBobTime = 0.8f;
+	private Vector3 arrowRestPos;
+	private bool isArrowRestSaved;
+	private bool isArrowBobbing;
+	private float arrowBobClock;
+
 	public void RefreshUI () {
 		List<GameLevel> levelList = AttributeData.GetIns.allGameLevel_Dic[7];
 		// levelNum is a zero-based index into this list.
@@ -41,10 +52,7 @@
 		}
 		name.text = levelList[levelNum].name;
 		openLevelNum = AttributeData.GetIns.openLevelNum;
-		NGUITools.SetActive(arrows.gameObject, false);
-		if ( levelNum == openLevelNum ) {
-			NGUITools.SetActive(arrows.gameObject, true);
-		}
+		RefreshArrow(levelNum == openLevelNum);
 		if ( point != null ) {
 			for (int i=0; i<point.Length; i++) {
 				if ( isLevelOpen ) {
@@ -54,6 +62,33 @@
 				}
 			}
 		}
+	}
+
+	private void RefreshArrow (bool isNextLevel) {
+		// Read the resting position only once: a later refresh can come while the arrow is off it.
+		if ( !isArrowRestSaved ) {
+			arrowRestPos = arrows.transform.localPosition;
+			isArrowRestSaved = true;
+		}
+		// Start from rest only when the stage becomes the next one, so a refresh causes no jump.
+		if ( isNextLevel && !isArrowBobbing ) {
+			arrowBobClock = 0f;
+			arrows.transform.localPosition = arrowRestPos;
+		}
+		isArrowBobbing = isNextLevel;
+		NGUITools.SetActive(arrows.gameObject, isNextLevel);
+	}
+
+	void Update () {
+		if ( !isArrowBobbing ) {
+			return;
+		}
+		float offset = 0f;
+		if ( arrowBobTime > 0f ) {
+			arrowBobClock = Mathf.Repeat(arrowBobClock + Time.deltaTime, arrowBobTime);
+			offset = arrowBobHeight * Mathf.Sin(Mathf.PI * arrowBobClock / arrowBobTime);
+		}
+		arrows.transform.localPosition = arrowRestPos + Vector3.up * offset;
 	}
 
 	public void OnClick () {
